The legend printed after the totals always explains both marks of the BladyD column, "D" and "*", even when only one of them occurs in the printout. A reader then looks through the rows for a mark that is not there. Make it possible to print a legend that explains only the marks really used: just "D", just "*", or both. The printing code should be able to find out from the marks used which legend fits, and that none is needed when no row was marked. The existing two-mark legend must keep its exact text for code that prints it today.

The legend form has one fixed text. Its Generate writes a single TextField holding "Legenda:  D - środek z dotacją NKUP,  * - amortyzacja NKUP różna od zapisanej w kartotece", and nothing in it depends on the printout. The class comment says the legend appears when a row was marked in the BladyD column and gives the two marks separate meanings: a non-deductible subsidy for "D", and non-deductible depreciation that differs from the card's for "*". These are independent conditions, so a printout can easily contain one without the other.

Take a printout whose only marked rows carry "D". Today the line under the totals still explains "*" as well, and a careful reader goes looking for depreciation that differs from the card and finds none. With the new form for "D" alone the line reads "Legenda:  D - środek z dotacją NKUP". For a printout marked only with "*" it reads "Legenda:  * - amortyzacja NKUP różna od zapisanej w kartotece". When both marks occur, the text is the one printed now.

The first route I consider is passing the marks through the OutputRecord that Generate already receives. The print handler, though, appends this legend with three empty object arrays, so reading a first element from the record would probably fail for that call. I would have to test for missing data first, and the meaning of an absent value would become a hidden convention. I prefer not to make an existing call depend on that.

A printout is built here by handing over the type of a form, so the choice fits naturally into the type. I keep Report_PlusAnal_zest_amort_z_ulga_inw_W_Legenda as the form for both marks and derive two small forms from it, one per mark. They take no constructor arguments, just like the base, so they can be appended in the same way as the present legend. They inherit the size and the Generate method and replace only the explanations, through the overridable GetOpisy.

The explanations move into two constants, OpisD and OpisGwiazdka, so that each phrase exists once. If the wording were copied into three forms, a later correction could reach one and miss another, and the same mark would be explained differently from one printout to the next. The heading "Legenda:  " stays in Generate, because it is common to all three.

The joining needs care, because the existing text has to survive to the character. There are two spaces after the colon and two after the comma. The base GetOpisy returns OpisD, then ",  ", then OpisGwiazdka, and Generate puts the heading with its two trailing spaces in front. That gives the same string as the present literal. The field keeps its position and its width of 272, and the one-mark texts are shorter than the full one, so the single line of the form is still enough.

Having three forms raises the question of who picks one. If the handler did it alone, it would need to know all the names and repeat the four cases. I put that decision next to the forms, in the static DlaZnakow, which takes two booleans and returns a Type. True and true give the present form, true and false the "D" form, false and true the "*" form. The method returns Type, so the file needs the System namespace imported.

For false and false I return null. An empty legend, the bare word "Legenda:" with nothing after it, would be worse than none, and falling back to the full text would bring back the very problem being solved. The class comment already ties the legend to a row having been marked, so null simply states that there is nothing to append. The caller has to check for it before appending, and the method's comment says so by naming the null result. Throwing would be too harsh for a perfectly ordinary printout without marks.

What this does not do is change any printout by itself. The handler names the two-mark form directly and goes on getting the same line. To benefit, it has to remember separately whether it printed "D" and whether it printed "*", and ask DlaZnakow for the form. Whether it already keeps the two apart, or only a single flag for any mark, still has to be checked there. The Read method stays empty, and the derived forms inherit that, which is right for a constant text that carries nothing back.

A test should pin the full line of the two-mark form character by character, including the double spaces, since that is the promise to existing callers. It should then check the one-mark lines, with the other mark's explanation and the comma absent from each. Finally it should go through all four combinations of DlaZnakow, with the null result as the case most easily broken by someone who later adds a third mark.

@@ -1,3 +1,4 @@
+using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -227,19 +228,75 @@
     /// <summary>
     /// The legend printed after the totals when a row was marked in the BladyD column: "D" for an
     /// asset with a non-deductible subsidy, "*" for non-deductible depreciation that differs from
-    /// the card's.
+    /// the card's. This form explains both marks; the forms derived from it explain one each, and
+    /// DlaZnakow picks the form that fits the marks used in the printout.
     /// </summary>
     public class Report_PlusAnal_zest_amort_z_ulga_inw_W_Legenda : TextOutputForm
     {
-        protected override int[] GetSize() { return new int[] { 273, 1 }; }
-
-        protected override void Generate(OutputRecord record)
-        {
-            TextField(0, 0, 272, 1, "Legenda:  D - środek z dotacją NKUP,  * - amortyzacja NKUP różna od zapisanej w kartotece");
-        }
-
-        public override void Read()
-        {
+        protected const string OpisD = "D - środek z dotacją NKUP";
+
+        protected const string OpisGwiazdka = "* - amortyzacja NKUP różna od zapisanej w kartotece";
+
+        /// <summary>
+        /// The legend form for the marks used in the printout, or null when no row was marked and
+        /// there is no legend to print.
+        /// </summary>
+        public static Type DlaZnakow(bool znakD, bool znakGwiazdka)
+        {
+            if (znakD && znakGwiazdka)
+            {
+                return typeof(Report_PlusAnal_zest_amort_z_ulga_inw_W_Legenda);
+            }
+            if (znakD)
+            {
+                return typeof(Report_PlusAnal_zest_amort_z_ulga_inw_W_Legenda_D);
+            }
+            if (znakGwiazdka)
+            {
+                return typeof(Report_PlusAnal_zest_amort_z_ulga_inw_W_Legenda_Gwiazdka);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The explanations of the marks, printed after the word "Legenda:".
+        /// </summary>
+        protected virtual string GetOpisy()
+        {
+            return OpisD + ",  " + OpisGwiazdka;
+        }
+
+        protected override int[] GetSize() { return new int[] { 273, 1 }; }
+
+        protected override void Generate(OutputRecord record)
+        {
+            TextField(0, 0, 272, 1, "Legenda:  " + GetOpisy());
+        }
+
+        public override void Read()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The legend of a printout in which "D" is the only mark used.
+    /// </summary>
+    public class Report_PlusAnal_zest_amort_z_ulga_inw_W_Legenda_D : Report_PlusAnal_zest_amort_z_ulga_inw_W_Legenda
+    {
+        protected override string GetOpisy()
+        {
+            return OpisD;
+        }
+    }
+
+    /// <summary>
+    /// The legend of a printout in which "*" is the only mark used.
+    /// </summary>
+    public class Report_PlusAnal_zest_amort_z_ulga_inw_W_Legenda_Gwiazdka : Report_PlusAnal_zest_amort_z_ulga_inw_W_Legenda
+    {
+        protected override string GetOpisy()
+        {
+            return OpisGwiazdka;
         }
     }
 }
